Asking the basic blender set for a pipeline with a blend mode it has no compiled variant for fails badly. The blend mode's numeric value indexes straight into one of three variant arrays, so an undefined or newer blend mode ends in a bare IndexOutOfRangeException. That exception names neither the argument, the blend mode nor the entry point involved. The lookup should reject such a value as a bad argument: an ArgumentOutOfRangeException on colorBlendMode whose message names the entry point, the requested mode and how many variants exist. Valid blend modes must keep getting exactly the variant they get today.

GetPipelineState picks one of three arrays by alpha fetch mode. Previous gets ps_standardblend_previous, Self gets ps_standardblend_self, and anything else gets ps_standardblend_constant. It then indexes that array with (int)colorBlendMode and passes the element, with the shared full-screen vertex shader, to PipelineState.VSPS. No step checks that the index lies inside the array. The comment in the Previous branch even says so: a blend mode outside the compiled range "fails here".

That failure is the weak point. Each array holds one element per blend mode compiled through ShaderEnumMacroRange on ColorBlendMode. A ColorBlendMode value whose number is negative or not below the array length makes the runtime throw IndexOutOfRangeException. That exception carries no parameter name and does not say which entry point's array was short. The mixer calls this per layer, so the fault surfaces deep inside compositing. It looks like an internal bug in the shader set rather than a caller passing an unsupported mode. Such a value can come from a cast integer or from a blend mode added to the enum without the shaders being rebuilt.

The fix is to treat the blend mode as an argument with a valid range and report it as such. I want ArgumentOutOfRangeException with paramName "colorBlendMode" and the offending value attached. The message should name the entry point (PS_Blend, PS_Blend_First or PS_Blend_Second) and give the number of variants that array holds. Someone reading it then knows at once whether the enum and the compiled set have drifted apart.

All three branches need the same check, so I put it in one private static helper. It takes the variant array, the blend mode and the entry point name, checks the index and returns the element. Repeating the check inline three times would triple the message text and invite the branches to drift. The helper is static because it needs nothing from the instance beyond the array it is handed. The branch structure stays as it is, so the default branch still covers every alpha mode other than Previous and Self, and its comment stays true.

I considered clamping the index or falling back to element zero instead of throwing. I rejected both. A silent fallback draws the layer with the wrong blend and hides a real mismatch between the enum and the compiled shaders, which is worse than a loud error. I also considered one check against ps_standardblend_constant alone, on the guess that all three arrays share a length. All three come from the same ShaderEnumMacroRange over the same enum, so they probably do. But checking the array actually being indexed costs nothing and holds even if one entry point's set ends up compiled differently.

Take a layer with AlphaFetchMode.Self and a blend mode of value 3, the case the existing comment mentions. If ps_standardblend_self has more than three elements, the old code returns VSPS(fullScreenTriangle, ps_standardblend_self[3]). The new code passes the same index check and returns that same element, so the pipeline is identical. Now take AlphaFetchMode.Previous and a blend mode whose value equals the length of ps_standardblend_previous. The old code throws IndexOutOfRangeException from the array access. The new code throws ArgumentOutOfRangeException for colorBlendMode. Its message says no PS_Blend_First variant is compiled for that mode and states how many variants are available. A value of -1 cast to ColorBlendMode hits the lower bound test and gets the same treatment instead of the runtime's generic error.

Edge cases. A blend mode that is not a defined enum member but still lies within the array bounds passes the check and returns that element, just as today. I only guard the range that would otherwise crash, not whether the name is defined. If an array were null, the Length read would still throw NullReferenceException, as the indexer does now. That case belongs to how the collection factory fills the fields, not to blend-mode validation, so I leave it alone. The string.Format call formats the enum value, which prints its name for defined members and its number otherwise. That is exactly what an out-of-range value needs. ArgumentOutOfRangeException and string come from System, which the file already imports.

Callers see one difference: the exception type and message for out-of-range blend modes. The mixer's call with valid modes gets the same PipelineState as before. Anything that caught IndexOutOfRangeException specifically would need to change. Catching that type is unusual enough that it is probably not done, though it is worth checking in the mixer. The public signature, the property and Dispose stay untouched.

Several comments need mending. The header comment describes what GetPipelineState pairs and should also say that out-of-range blend modes are rejected as argument errors. The XML summary of GetPipelineState gets an exception entry for colorBlendMode. The comment in the Previous branch about failing "here" is no longer accurate in spirit. I reword it to say that a blend mode outside the compiled range is reported against colorBlendMode. The Self example comment stays valid as written.

A test should pin down three things. First, every defined ColorBlendMode paired with each of Previous, Self and one other alpha mode returns the same pixel shader element as direct indexing would. Second, a blend mode equal to the array length throws ArgumentOutOfRangeException with ParamName "colorBlendMode" and the value in ActualValue. Third, a negative blend mode throws the same. Checking that the message contains the entry point name for each branch would confirm that the right array is being validated.

@@ -2,7 +2,8 @@
  * Supplies a full-screen vertex shader and three arrays of pixel shader variants compiled from the
  * typed-load blender source with no extra macros. Each array belongs to one pixel entry point and
  * holds one element per blend mode. GetPipelineState pairs the vertex shader with the element
- * chosen by alpha mode and blend mode. The mixer obtains this set through the shader collection
+ * chosen by alpha mode and blend mode, and rejects a blend mode that has no compiled variant as an
+ * argument error rather than failing on the array access. The mixer obtains this set through the shader collection
  * factory, releases it there in its own Dispose, and draws with it while the target is bound as an
  * unordered view.
  */
@@ -55,26 +56,57 @@
         /// Previous selects the PS_Blend_First entry point and Self selects PS_Blend_Second; any
         /// other alpha mode uses PS_Blend.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when colorBlendMode has no compiled variant in the array chosen by alphaFetchMode.
+        /// </exception>
         public PipelineState GetPipelineState(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
         {
             if (alphaFetchMode == AlphaFetchMode.Previous)
             {
                 // The index comes straight from the enum value, so a blend mode outside the
-                // compiled range fails here.
-                return PipelineState.VSPS(this.fullScreenTriangle, this.ps_standardblend_previous[(int)colorBlendMode]);
+                // compiled range is reported against colorBlendMode.
+                return PipelineState.VSPS(
+                    this.fullScreenTriangle,
+                    SelectVariant(this.ps_standardblend_previous, colorBlendMode, "PS_Blend_First"));
             }
             else if (alphaFetchMode == AlphaFetchMode.Self)
             {
                 // For example, a layer with AlphaFetchMode.Self and a blend mode of value 3 gets
                 // ps_standardblend_self[3].
-                return PipelineState.VSPS(this.fullScreenTriangle, this.ps_standardblend_self[(int)colorBlendMode]);
+                return PipelineState.VSPS(
+                    this.fullScreenTriangle,
+                    SelectVariant(this.ps_standardblend_self, colorBlendMode, "PS_Blend_Second"));
             }
             else
             {
                 // Every alpha mode other than Previous and Self reaches this branch, so it acts as
                 // the default.
-                return PipelineState.VSPS(this.fullScreenTriangle, this.ps_standardblend_constant[(int)colorBlendMode]);
+                return PipelineState.VSPS(
+                    this.fullScreenTriangle,
+                    SelectVariant(this.ps_standardblend_constant, colorBlendMode, "PS_Blend"));
             }
+        }
+
+        /// <summary>
+        /// Returns the variant of one entry point compiled for the given blend mode. The blend
+        /// mode's numeric value is the index; a value outside the array is an argument error.
+        /// </summary>
+        private static PixelShaderResource SelectVariant(PixelShaderResource[] variants, ColorBlendMode colorBlendMode, string entryPoint)
+        {
+            int index = (int)colorBlendMode;
+            if (index < 0 || index >= variants.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "colorBlendMode",
+                    colorBlendMode,
+                    string.Format(
+                        "No {0} variant is compiled for blend mode {1}; {2} variants are available.",
+                        entryPoint,
+                        colorBlendMode,
+                        variants.Length));
+            }
+
+            return variants[index];
         }
 
         /// <summary>
